Turning on the AR toggle does not always give a camera feed, and it still reports AR as on when the feed never appears. On a device with only a rear camera nothing plays. If camera permission is refused, the toggle still shows on and AR stays flagged as active. Switching the toggle off while the permission prompt is open does not stop the camera from starting once the prompt is answered. Each switch-on also opens a fresh webcam texture. The AR background should either show a working camera or switch itself back off, so the UI never claims AR is on when it is not.

Today `OnToggleAR(true)` starts `VisitCamera`. It then sets `SmaterView.instance.isAR` to true, puts the `Enable` sprite on the toggle and sends `OnARStateChange` upward with true. It does all of this before it knows whether a camera will ever open. `VisitCamera` polls the permission request once a frame. If permission is granted, it sets the view's scale to one and only then looks for a front-facing device. If permission is refused, it does nothing. If no device is front-facing, the loop ends without a texture. In every failure case the toggle, the sprite, `isAR` and the upward message all still say AR is on.

There are four separate gaps, and they share one cause: starting the camera is fire-and-forget. First, rear-only hardware never plays anything, although a rear camera would serve as a background perfectly well. Second, a refused permission leaves the UI in the "on" state with no feed. Third, the coroutine is never stopped. If the user turns the toggle off while the permission dialog is open, `OnToggleAR(false)` scales the view to zero and stops whatever texture exists. Then the still-running coroutine wakes up, sets the scale back to one and plays a new texture while the toggle is off. Fourth, each run does `new WebCamTexture(...)` and overwrites `texture`, so every on/off cycle leaves an old texture object behind.

I want the startup to end in one of two outcomes: the camera is delivering frames and the view is shown, or the toggle is back off. To get the "back off" case I flip `toggleAR.isOn` to false. That fires `onValueChanged`, so `OnToggleAR(false)` runs the normal off path. That path hides the view, stops the texture, clears `isAR`, restores the `Disable` sprite, hides the 360 tip and sends `OnARStateChange` with false. I could write a separate reset routine, but it would duplicate those steps and could drift from them. Going through the toggle also keeps the toggle's visual state consistent, which a hand-written reset would need to handle too.

Since the failure path re-enters `OnToggleAR`, ordering matters. `StartCoroutine` runs the routine synchronously up to its first `yield`. If the permission request were already done, a failure could flip the toggle off inside the outer `OnToggleAR(true)` call. The outer call would then set `isAR` back to true, put back the `Enable` sprite and send true after the false. To rule this out, the permission poll becomes a do-while, so the routine always waits at least one frame before it decides anything. By then the on-branch has finished and the coroutine handle is stored.

I keep the coroutine handle in a field. The off branch stops that coroutine and clears the field, which closes the race with a late permission answer. The on branch also stops any previous routine before it starts a new one, as a guard. The failure helper clears the field before it flips the toggle. The off path then finds nothing to stop, and the routine simply ends with its `yield break`. On success the routine clears the field itself as its last step.

Device choice moves into a small helper. It returns the name of the first front-facing device, because that keeps today's preference. If no device faces the front, it returns the first device of any kind. With no devices at all it returns null, and that counts as a failure. I chose a fallback over refusing AR on rear-only hardware because the feature is only a background image, and a rear feed is better than a toggle that does nothing.

The texture is now reused when it already belongs to the chosen device. If it belongs to a different device, it is stopped and replaced. Since the device list rarely changes between toggles, this ends the one-texture-per-toggle growth. It passes the same `Screen.width`, `Screen.height` and 60 as today. It still hands the texture to `image.canvasRenderer.SetTexture` on every run, because that call is cheap and the renderer may have lost it.

The scale is now set to one only after the camera actually delivers frames, not merely when permission is granted. Until its first frame, a `WebCamTexture` usually reports a 16 by 16 placeholder size. So after `Play` the routine waits while `texture.width <= 16`, adding up `Time.unscaledDeltaTime` against a three-second limit. I use unscaled time so a paused game cannot stall the wait forever. If the width is still at most 16 when the limit runs out, the start has failed and the toggle flips off. The off path then stops the texture, so the failure branch does not have to stop it itself. A camera that opens but never produces frames, for example because another app holds it, now ends up in the off state instead of showing a blank view.

Take a phone with only a rear camera where the user grants permission. Under the present lines, the scale becomes one, the device loop finds no `isFrontFacing` entry, no texture is created, and the toggle stays on with `isAR` true. Under the new lines, the helper returns `devices[0].name`, that camera plays, and once its width exceeds 16 the scale becomes one.

Now take a phone where the user refuses permission. Today nothing after the permission check runs, and the toggle stays on with the `Enable` sprite. With the change, the failure path flips `toggleAR.isOn` off. `OnARStateChange` is sent with true and then false, and `isAR` ends up false.

Callers will notice some differences. `OnARStateChange` can now arrive as true followed by false within a few frames. The toggle can switch itself off. `SmaterView.instance.isAR` can drop back to false without the user touching anything. The view now appears slightly later, after the first frame instead of at permission. Receivers of the upward message probably treat each message as the current state, so a quick true-then-false should be harmless, but that still has to be checked.

Some comments become false and need new wording. The header comment has to describe the fallback device and the self-revert. The note in the off branch that says the scale returns to one "once permission is granted" must now say once the camera delivers frames. The comment above the permission poll must drop the claim that scale and texture "stay as they were" on refusal. The comment in the device loop about nothing playing without a front camera goes away with the loop itself.

Some edge cases remain. `Close360Tips` may still be pending when a failure hides the tip. It will later set an already inactive object inactive, which is harmless. `toggleImage` is only assigned when `RoomModel.isAR` is true, but otherwise the toggle is inactive and cannot fire, so the failure path does not reach a null sprite target. `OnDestroy` still stops the texture, and Unity stops the object's coroutines when it is destroyed.

A test should cover several cases. Refused permission should leave the toggle off, `isAR` false and the scale zero. A device list with only a rear camera should play that camera. Toggling off before permission resolves should leave the scale at zero and no texture playing. Two on/off cycles on the same device should reuse one texture instance.

@@ -2,7 +2,10 @@
  * Shows the front-facing webcam feed on a UI Image as an AR background, switched by the toggle
  * named "ToggleAR". Start injects dependencies, sizes the image and its neighbours to the screen,
  * and hides the toggle unless RoomModel.isAR is set. Turning the toggle on runs a coroutine that
- * asks for camera permission and starts a webcam texture, and shows a 360 tip for two seconds.
+ * asks for camera permission and starts a webcam texture on the first front-facing camera, or on
+ * the first camera of any kind if none faces the front, and shows a 360 tip for two seconds. The
+ * view only becomes visible once the camera delivers frames; if permission is refused, there is
+ * no camera or no frame arrives in time, the toggle switches itself back off.
  * Turning it off hides the view by scaling it to zero and stops the texture. Each change sets
  * SmaterView.instance.isAR and is sent upward as "OnARStateChange".
  */
@@ -33,6 +36,12 @@
     public static AR instance;
 
     WebCamTexture texture;
+
+    // Coroutine that is opening the camera; null when none is running.
+    Coroutine cameraRoutine;
+
+    // Seconds to wait for the webcam texture to deliver frames before giving up.
+    const float CameraStartTimeout = 3f;
 
 
     [Inject]
@@ -76,13 +85,22 @@
     void OnToggleAR(bool isOn){
         Tips360.SetActive(isOn);
         if (isOn) {
-            StartCoroutine( VisitCamera());
+            if (cameraRoutine != null) {
+                StopCoroutine (cameraRoutine);
+            }
+            cameraRoutine = StartCoroutine (VisitCamera ());
             SmaterView.instance.isAR = true;
             toggleImage.sprite = Enable;
             StartCoroutine(Close360Tips());
         } else {
+            // A camera start still in progress is abandoned, so a late permission answer cannot
+            // show the view again while the toggle is off.
+            if (cameraRoutine != null) {
+                StopCoroutine (cameraRoutine);
+                cameraRoutine = null;
+            }
             // Scale zero hides the view while keeping it active; VisitCamera sets the scale back
-            // to one once permission is granted.
+            // to one once the camera delivers frames.
             transform.localScale = Vector3.zero;
             if (texture != null) {
                 texture.Stop ();
@@ -93,26 +111,65 @@
         SendMessageUpwards("OnARStateChange",isOn, SendMessageOptions.DontRequireReceiver);
     }
     IEnumerator VisitCamera() {
-        // The request is polled once a frame; if permission is refused, the scale and texture stay
-        // as they were.
+        // The request is polled once a frame, and at least one frame always passes, so the toggle
+        // handler has finished before any failure switches the toggle back off. The scale is only
+        // set to one once the camera delivers frames.
         AsyncOperation webcam = Application.RequestUserAuthorization (UserAuthorization.WebCam);
-        while (!webcam.isDone) {
+        do {
+            yield return null;
+        } while (!webcam.isDone);
+        if (!Application.HasUserAuthorization (UserAuthorization.WebCam)) {
+            FailCamera ();
+            yield break;
+        }
+        string deviceName = FindCameraDevice ();
+        if (deviceName == null) {
+            FailCamera ();
+            yield break;
+        }
+        if (texture == null || texture.deviceName != deviceName) {
+            if (texture != null) {
+                texture.Stop ();
+            }
+            texture = new WebCamTexture (deviceName, Screen.width, Screen.height, 60);
+        }
+        this.image.canvasRenderer.SetTexture (texture);
+        texture.Play ();
+        // Until the first frame arrives the texture usually reports a 16x16 placeholder size.
+        float waited = 0f;
+        while (texture.width <= 16 && waited < CameraStartTimeout) {
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
-        if (Application.HasUserAuthorization (UserAuthorization.WebCam)) {
-            this.transform.localScale = Vector3.one;
-            WebCamDevice[] devices = WebCamTexture.devices;
-            for (int i = 0; i < devices.Length; i++) {
-                // The texture is opened on the first front-facing device; with no front-facing
-                // camera nothing plays.
-                if (devices [i].isFrontFacing) {
-                    texture = new WebCamTexture (devices [i].name, Screen.width, Screen.height, 60);
-                    this.image.canvasRenderer.SetTexture (texture);
-                    texture.Play ();
-                    break;
-                }
+        if (texture.width <= 16) {
+            FailCamera ();
+            yield break;
+        }
+        this.transform.localScale = Vector3.one;
+        cameraRoutine = null;
+    }
+
+    // Returns the first front-facing camera, or the first camera of any kind when none faces the
+    // front; null when the device has no camera.
+    string FindCameraDevice() {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        for (int i = 0; i < devices.Length; i++) {
+            if (devices [i].isFrontFacing) {
+                return devices [i].name;
             }
         }
+        if (devices.Length > 0) {
+            return devices [0].name;
+        }
+        return null;
+    }
+
+    // Gives up on the camera. The routine is finishing, so its handle is cleared first; switching
+    // the toggle off then runs the usual off path, which hides the view, stops the texture, resets
+    // isAR and the sprite and reports the change upward.
+    void FailCamera() {
+        cameraRoutine = null;
+        toggleAR.isOn = false;
     }
 
     IEnumerator Close360Tips() {
